The code that puts staged files in place repeats itself, which makes it hard to follow and easy to break. The "2"-copy staging for files the updater holds is written out twice, once for executables and once for DLLs. The same inner-exception message expression appears at every failure row. The DLL case also carries a flag through its ten-round loop only so it can skip the copy afterwards. Please untangle this so each rule exists in one place. Every list row, its exact text, the registry entries and the on-disk results must stay as they are today.

ProcessDir walks the Temp tree and maps each file back onto the application folder. When the target already exists, it removes it by a rule that depends on the extension. For an executable, it first checks whether the file is the updater's own exe. If so, it stages a copy with "2" inserted before the four-character extension, records the pair through Rename, and continues. Otherwise it runs a ten-round loop that kills a process named after the file and then deletes the old one. For a DLL, a second ten-round loop asks DllKullananProcess who holds the file. It deletes the file when nobody does, stages a "2" copy when the holder is the updater itself, and otherwise kills the holder. Every other extension gets a single delete attempt. A shared copy-then-delete-Temp step follows.

The staging is written twice, word for word apart from indentation. Each time it computes chnFile.Insert(chnFile.Length - 4, "2"), copies the new file there with overwrite, and calls Rename(copyFile, chnFile). The "2" naming is a rule Renameler depends on. The copy becomes the registry value name and the real target becomes its data. Having it in two places invites the two to drift apart, so I want it in one private method that both branches call.

Each catch block also builds its text with ex.InnerException != null ? ex.InnerException.Message : ex.Message. That ternary appears in the exe kill failure, the exe delete failure, the three DLL failures, the plain delete failure and the copy failure. A small static helper returning that string shortens every one of those lines. It changes nothing about what ends up in the description column.

The DLL branch is the awkward part. It declares renamed before the loop, sets it inside the staging branch, breaks, and then checks if (renamed) continue; after the loop. The flag exists because C# has no way to continue the outer foreach from inside the inner for. If I move the whole ten-round DLL loop into its own method that returns true when the DLL was staged, the flag disappears. The staging case simply returns true. The successful delete, which today breaks out of the loop, returns false. Falling off the end after ten rounds also returns false. At the call site, the DLL branch becomes one line that continues when the method says the file was staged.

I considered going further and folding the exe and DLL loops into one method with the holder lookup passed in. The code pushes against that. The exe loop breaks after its first delete attempt whether it succeeded or not, while the DLL loop retries deletion on failure. The exe loop has no outer try, so a failure in Process.GetProcessesByName would escape ProcessDir, while the DLL loop wraps everything and logs "Failed". The row texts differ too. The exe kill failure says "Kapatma Başarısız" and the DLL one says "Kill Failed". The exe delete failure uses chnFile as its title, the DLL one uses fName. The DLL delete failure reads chnFile + "Silinemedi: " with no leading space. A merged method would need half a dozen parameters just to reproduce those differences, and it would read worse than two plain loops. So only the DLL loop moves, and the exe loop stays inline with the shared helpers.

I also thought about moving the "kill and wait 60 seconds" pair into a helper. The exe loop spells it as kill.FirstOrDefault()?.Kill() followed by kill.FirstOrDefault()?.WaitForExit(...), and the DLL loop calls process.Kill() and process.WaitForExit(...). It is only two lines, and each caller reports failure in its own words. I leave both as they are and keep the refactor focused on staging, the error text and the flag.

Behaviour has to match exactly, so I check the control flow of the moved loop case by case. In the old loop the staging sits inside the outer try. If File.Copy to the "2" path throws, renamed is never set, the outer catch adds the "Delete" / "Başarısız" row with "Process " + fName + " Failed: ", and the next round starts after a one-second sleep. In the new method the helper throws before return true, so the same outer catch runs and the loop goes on. The same holds if the copy succeeds and Rename throws: the old code never reached renamed = true, and the new code never reaches the return. A successful delete still adds the "Başarılı" row before leaving. A failed delete still adds its row and retries.

The exe staging keeps its position outside any try. A failure in File.Copy there still propagates out of ProcessDir as it does now, because the shared helper catches nothing. Its comment still describes what happens, so I leave the comment alone and only shorten the body to the call and the continue.

Here is a worked example with the startup folder C:\App. The staged file C:\App\Temp\lib\x.dll maps to chnFile C:\App\lib\x.dll, and suppose the updater has x.dll loaded. Today the loop finds the updater as holder and copies to C:\App\lib\x2.dll. It writes the registry value named C:\App\lib\x2.dll with data C:\App\lib\x.dll under Software\elrenor\Rename, sets renamed, breaks, and skips the copy. With the change, the method does the same copy and the same Rename call, returns true, and the caller continues. No "Copy" row appears, the Temp file is removed with its directory at the end of ProcessDir unless tempKalsin is set, and Renameler finishes the move on the next run.

A second example is a plain file, C:\App\Temp\readme.txt, whose target cannot be deleted because of an IOException wrapping nothing. Today the row is "readme.txt", "Delete", "Başarısız", "C:\App\readme.txt Silinemedi: " followed by the exception's own message, and tempKalsin is set. With the helper the message part comes from the same check on InnerException, so the row is identical and tempKalsin is still set before the continue.

The new helpers are private, and the staging helper is an instance method because it calls Rename. Rename stays public with the same signature, since tests call form.Rename directly with the "2"-inserted name. The listView1 field and AddListItem are untouched, so tests that read rows back through reflection still see the same columns in the same order.

The DLL method's doc comment takes over what the removed inline comment said. It is the same ten-round pattern as for executables, the holder is found through loaded modules, deletion is tried only when nothing holds the file, and after ten fruitless rounds the caller still attempts the copy. I also keep the "Killing this updater would end the update" comment next to the self-holder check inside the method. The tempKalsin doc and the ProcessDir summary stay accurate as they are.

A test should pin the staged-DLL path and the row texts. It should check that a DLL held by the updater produces a "2" copy beside the target, a registry entry that Rename reads back as the real path, and no "Copy" row. Separately, the DLL delete-failure row should keep its exact description, including the missing space before "Silinemedi:", so a later tidy-up does not change it silently.

@@ -159,6 +159,85 @@
         }
 
         /// <summary>
+        /// The text shown for a failure: the inner exception's message when there is one,
+        /// otherwise the exception's own.
+        /// </summary>
+        private static string HataMesaji(Exception ex)
+        {
+            return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+        }
+
+        /// <summary>
+        /// Copies the new file beside the target with "2" before its four-character extension,
+        /// e.g. app.exe to app2.exe, and records the pair through Rename so Renameler moves it
+        /// into place on the next run. Failures propagate to the caller.
+        /// </summary>
+        private void SonrakiCalismayaBirak(string file, string chnFile)
+        {
+            var copyFile = chnFile.Insert(chnFile.Length - 4, "2");
+            File.Copy(file, copyFile, true);
+            Rename(copyFile, chnFile);
+        }
+
+        /// <summary>
+        /// Clears the way for a new DLL with the same ten-round pattern used for executables, one
+        /// second apart after the first, but the holder is found through its loaded modules, and
+        /// deletion is tried only when no process holds the DLL. Returns true when this updater is
+        /// the holder and the DLL was staged for Renameler instead, so the caller must not copy it
+        /// now; otherwise returns false and the copy is attempted, also after ten rounds without
+        /// success.
+        /// </summary>
+        private bool EskiDllyiKaldir(string file, string chnFile, string fName)
+        {
+            for (int u = 0; u < 10; u++)
+            {
+                if (u > 0) System.Threading.Thread.Sleep(1000);
+                try
+                {
+                    Process process = DllKullananProcess(fName);
+
+                    if (process == null)
+                    {
+                        try
+                        {
+                            File.Delete(chnFile);
+                            AddListItem(fName, "Delete", "Başarılı", chnFile + " Silindi");
+                            return false;
+                        }
+                        catch (Exception ex)
+                        {
+                            AddListItem(fName, "Delete", "Başarısız", chnFile + "Silinemedi: " + HataMesaji(ex));
+                        }
+                    }
+                    else
+                    {
+                        // Killing this updater would end the update, so when it is the holder
+                        // the DLL is staged as a "2" copy for Renameler instead.
+                        if (process.ProcessName == Path.GetFileNameWithoutExtension(Application.ExecutablePath))
+                        {
+                            SonrakiCalismayaBirak(file, chnFile);
+                            return true;
+                        }
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit((int)TimeSpan.FromSeconds(60).TotalMilliseconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddListItem(fName, "Kill Process", "Başarısız", "Process " + fName + " Kill Failed: " + HataMesaji(ex));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddListItem(fName, "Delete", "Başarısız", "Process " + fName + " Failed: " + HataMesaji(ex));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set when any new file fails to be put in place; as a field shared by the whole recursion
         /// it keeps every Temp directory processed afterwards, parents included, from being
         /// deleted.
@@ -197,11 +276,7 @@
                         // app.exe to app2.exe, and the swap is left to Renameler.
                         if (fName == Path.GetFileName(Application.ExecutablePath))
                         {
-                            var copyFile = chnFile.Insert(chnFile.Length - 4, "2");
-                            File.Copy(file, copyFile, true);
-
-                            Rename(copyFile, chnFile);
-
+                            SonrakiCalismayaBirak(file, chnFile);
                             continue;
                         }
 
@@ -222,7 +297,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddListItem(fName, "Kill Process", "Başarısız", "Process " + fName + " Kapatma Başarısız: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                                    AddListItem(fName, "Kill Process", "Başarısız", "Process " + fName + " Kapatma Başarısız: " + HataMesaji(ex));
                                 }
                             }
                             else
@@ -236,7 +311,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddListItem(chnFile, "Delete", "Başarısız", "Process " + fName + " Delete Failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                                    AddListItem(chnFile, "Delete", "Başarısız", "Process " + fName + " Delete Failed: " + HataMesaji(ex));
                                 }
                                 break;
                             }
@@ -244,64 +319,8 @@
                     }
                     else if (ext == ".dll")
                     {
-                        // Tells the code after the loop that the file was staged for Renameler and
-                        // must not be copied now.
-                        var renamed = false;
-                        // Same ten-round pattern as for executables, but the holder is found
-                        // through its loaded modules, and deletion is tried only when no process
-                        // holds the DLL.
-                        for (int u = 0; u < 10; u++)
-                        {
-                            if (u > 0) System.Threading.Thread.Sleep(1000);
-                            try
-                            {
-                                Process process = DllKullananProcess(fName);
-
-                                if (process == null)
-                                {
-                                    try
-                                    {
-                                        File.Delete(chnFile);
-                                        AddListItem(fName, "Delete", "Başarılı", chnFile + " Silindi");
-                                        break;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        AddListItem(fName, "Delete", "Başarısız", chnFile + "Silinemedi: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-                                    }
-                                }
-                                else
-                                {
-                                    // Killing this updater would end the update, so when it is the
-                                    // holder the DLL is staged as a "2" copy for Renameler
-                                    // instead.
-                                    if (process.ProcessName == Path.GetFileNameWithoutExtension(Application.ExecutablePath))
-                                    {
-                                        var copyFile = chnFile.Insert(chnFile.Length - 4, "2");
-                                        File.Copy(file, copyFile, true);
-
-                                        Rename(copyFile, chnFile);
-
-                                        renamed = true;
-                                        break;
-                                    }
-                                    try
-                                    {
-                                        process.Kill();
-                                        process.WaitForExit((int)TimeSpan.FromSeconds(60).TotalMilliseconds);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        AddListItem(fName, "Kill Process", "Başarısız", "Process " + fName + " Kill Failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                AddListItem(fName, "Delete", "Başarısız", "Process " + fName + " Failed: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-                            }
-                        }
-                        if (renamed) continue;
+                        // A DLL staged for Renameler must not be copied now.
+                        if (EskiDllyiKaldir(file, chnFile, fName)) continue;
                     }
                     else
                     {
@@ -313,7 +332,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AddListItem(fName, "Delete", "Başarısız", chnFile + " Silinemedi: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                            AddListItem(fName, "Delete", "Başarısız", chnFile + " Silinemedi: " + HataMesaji(ex));
                             // A file that could not be deleted stays in Temp and its copy is
                             // skipped, so a later change pass can retry it.
                             tempKalsin = true;
@@ -340,7 +359,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddListItem(fName, "Copy", "Başarısız", fName + " Değiştirilemedi : " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                    AddListItem(fName, "Copy", "Başarısız", fName + " Değiştirilemedi : " + HataMesaji(ex));
                     tempKalsin = true;
                 }
             }
